When the item submission page is opened with data it rejects, it never hides the HUD, yet leaving it still asks for every HUD to be shown. That can reveal HUDs another screen is keeping hidden. Leaving a rejected page should not touch HUD visibility.

OnConnect casts its payload to SubmitInventoryPageOptions, and a null or differently typed one is turned away before any layout or HUD change happens. OnDisconnect does not know about that outcome: it clears `_options` and then calls `UIContext.RequestShowHUD(HUDType.All)` every time. So the show request can go out with no matching hide request from this page. If a cutscene or another page has the HUDs hidden at that moment, this one asks for them back although it never took them away. Whether the context counts requests or just sets a state still has to be checked, but an unmatched request is wrong in both cases.

The information I need is already there. `_options` stays null when the payload is rejected and holds the accepted object otherwise, so testing it in OnDisconnect separates the two cases. A separate boolean field would work too, but it would be a second piece of state saying the same thing and would need its own reset. The one trap is order: `_options` is cleared just before the show request, so I have to take the answer into a local first. I keep the clearing itself unconditional, as it is today.

Take two inputs. With a `viewData` of null, `_options` is null at disconnect; the present lines still request all HUDs to be shown, while the new lines compute `hidHUD` as false and make no request. With a valid SubmitInventoryPageOptions, `hidHUD` is true and the same `HUDType.All` request goes out after `_options` is cleared, exactly as now.

This assumes the base class probably still calls OnDisconnect after a rejected connect; if it does not, the new condition is simply always true. Since OnDisconnect now leans on `_options` staying null after a rejection, the comment in OnConnect should say so. A test should pin down both paths: no show request after a rejected payload, and one after an accepted payload.

@@ -52,7 +52,8 @@
         protected override void OnConnect(IUIData viewData)
         {
             // A null or differently typed payload is logged and the method returns before
-            // subscribing, so no layout or HUD change happens.
+            // subscribing, so no layout or HUD change happens. _options stays null in that case,
+            // which OnDisconnect relies on to leave the HUDs alone.
             var options = viewData as SubmitInventoryPageOptions;
             if (options == null)
             {
@@ -80,10 +81,17 @@
             // 프리젠터의 이벤트 등록 해제
             UnloadPresenters();
 
+            // _options is stored only when OnConnect accepts its payload, so it also tells whether
+            // this page asked for the HUDs to be hidden. Read it before it is cleared.
+            var hidHUD = _options != null;
+
             _options = null;
 
             // HUD 보이기
-            UIContext.RequestShowHUD(HUDType.All);
+            // After a rejected payload this page never hid the HUDs, so their visibility is left
+            // as it is; another screen may be the one keeping them hidden.
+            if (hidHUD)
+                UIContext.RequestShowHUD(HUDType.All);
         }
 
         /// <inheritdoc/>
